The tree text of a syntax node promises one node a line, but it does not keep that promise. A node whose text holds a line break, such as a block comment or a multi-line string, spills onto extra lines that carry no indentation and look like nodes of their own. A child of another node type whose tree text does not end in a line feed also runs together with the node that follows. Every node should start on its own line, with breaks inside its text shown as visible escapes. ToString itself must keep returning the raw text.

The summary on ToTreeString promises indented text with one node a line, and that promise is what makes the output useful: a person reads depth from the indentation, and a test can compare the tree line by line. AppendTreeString writes two spaces per level, then whatever ToString returns, then a line feed. Nothing checks that the middle part is itself a single line, so the promise holds only for nodes whose text happens to contain no break.

ToString reads the node's Value, and in a syntax tree a value is often a slice of source text. Comments, verbatim strings and unparsed fragments can all span lines. Once such a value reaches the tree, its later lines start at column zero, because the indentation is written once per node. A reader then sees what looks like a root-level node in the middle of a nested list, and anything that counts lines counts nodes that do not exist.

Take a node at indent level 1 whose ToString yields "Text: a", a line feed, then "b". Under the present lines the output is two spaces, "Text: a", a real break, then "b" flush against the left edge. With the new behaviour it is a single line: two spaces, then "Text: a\nb" with the break spelled as a backslash and the letter n, followed by the one real line feed that ends the node. A node whose text has no break comes out character for character as before.

There is a second way to lose the line structure, in the branch for children that are not AstNodeBase. Their ToTreeString result is appended as it comes, and no line feed follows. If such a child returns "  Foreign" without a trailing break and the next sibling at level 1 prints "  Text: x", the present result is "  Foreign  Text: x" on one line. Closing an open last line gives two lines, as the summary says. Text that already ends in a line feed gets no second one, and a null or empty result still contributes nothing.

I do the escaping where the tree is assembled and not in ToString. ToString is public and useful on its own, for instance in a debugger or a message, and callers may rely on the value appearing there exactly as it stands. The one-line rule belongs to the tree, so the tree should enforce it. This also covers derived types: DotNetAstNodeBase and DefaultAstNode derive from this class, and the language generator uses it as a base type for generated nodes. Any of them may override ToString, and the tree stays well formed whatever such an override returns. I extend the summary on ToString to state that breaks are kept there.

The alternative is to keep the real breaks and indent the continuation lines. That reads nicely for long comments, but a continuation line would still look like a node at some depth, and one node would still take several lines. Cutting the text at its first break would keep the line count right but hide content, which is bad in something used to inspect a tree. Visible escapes keep both the shape and the information.

For the set of characters, I take the five that C# itself treats as line terminators: carriage return, line feed, U+0085, U+2028 and U+2029. Escaping only the line feed would leave a bare carriage return able to split or overwrite a line in many viewers. A carriage return followed by a line feed becomes "\r\n" in visible form, so the kind of break in the source can still be told. Tabs stay as they are, since they do not end a line.

I deliberately leave backslashes alone. Doubling them would make the escapes strictly reversible, but it would also change the tree text of every node holding a path or a regular expression, although those print on one line today. The cost is that a value containing a literal backslash followed by n looks the same as one containing a line feed. For text meant to be read, I accept that ambiguity.

The escaping copies unbroken runs of text in one piece and only interrupts them at a break, so ordinary nodes cost a scan and a single append. A null from an overridden ToString appends nothing today, and I keep that by returning early, so such a node still yields just its indentation and line feed. For foreign children I do not escape inside their text: it may describe a whole subtree, and its line feeds are then legitimate separators between nodes. Only its end is in question.

Tests should pin a child value with a line feed, one with a carriage return and line feed pair, and one with U+2028, each expecting one output line per node at the right indentation. A further case should check that ToString on the same node still returns the real break. For the other branch, a small IAstNode implementation returning text without a trailing line feed, placed before an ordinary sibling, should give two lines, and the same stub with a trailing line feed should produce no blank line. A tree without any breaks should compare equal to its current output. Existing expectations that contain multi-line values would probably need updating, and that still has to be checked.

@@ -60,7 +60,10 @@
 			return null;
 		}
 
-		/// <summary>Returns the subtree as indented text, one node a line.</summary>
+		/// <summary>
+		/// Returns the subtree as indented text, one node a line. A line break inside the text of a node is written
+		/// as a visible escape such as <c>\n</c>, so that a value of several lines stays on the line of its node.
+		/// </summary>
 		public string ToTreeString(int indentLevel) {
 			StringBuilder builder = new StringBuilder();
 			this.AppendTreeString(builder, indentLevel);
@@ -69,7 +72,7 @@
 
 		private void AppendTreeString(StringBuilder builder, int indentLevel) {
 			builder.Append(' ', Math.Max(0, indentLevel) * 2);
-			builder.Append(this.ToString());
+			AppendOnOneLine(builder, this.ToString());
 			builder.Append('\n');
 			foreach (IAstNode child in this.Children) {
 				if (child == null)
@@ -78,11 +81,56 @@
 				if (node != null)
 					node.AppendTreeString(builder, indentLevel + 1);
 				else
-					builder.Append(child.ToTreeString(indentLevel + 1));
+					AppendClosedLines(builder, child.ToTreeString(indentLevel + 1));
 			}
 		}
 
-		/// <summary>Returns the type name, the value and the offsets.</summary>
+		/// <summary>Appends the text of one node, with each line break in it written as an escape.</summary>
+		private static void AppendOnOneLine(StringBuilder builder, string text) {
+			if (text == null)
+				return;
+
+			int runStart = 0;
+			for (int index = 0; index < text.Length; index++) {
+				string escape = GetLineBreakEscape(text[index]);
+				if (escape == null)
+					continue;
+				builder.Append(text, runStart, index - runStart);
+				builder.Append(escape);
+				runStart = index + 1;
+			}
+			builder.Append(text, runStart, text.Length - runStart);
+		}
+
+		/// <summary>Appends the tree text of another kind of node, and ends its last line if that is still open.</summary>
+		private static void AppendClosedLines(StringBuilder builder, string text) {
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			builder.Append(text);
+			if (text[text.Length - 1] != '\n')
+				builder.Append('\n');
+		}
+
+		/// <summary>Returns the escape for a line break character, or <see langword="null"/> for any other.</summary>
+		private static string GetLineBreakEscape(char character) {
+			switch (character) {
+				case '\r':
+					return "\\r";
+				case '\n':
+					return "\\n";
+				case '\u0085':
+					return "\\u0085";
+				case '\u2028':
+					return "\\u2028";
+				case '\u2029':
+					return "\\u2029";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Returns the type name, the value and the offsets. Line breaks in the value are kept.</summary>
 		public override string ToString() {
 			string name = this.GetType().Name;
 			string value = this.Value;
